The record of when a channel carried voice can't be relied on. It stops after the first hour, so asking whether anyone talked later always gets no. Each stretch of audio judged to be voice marks only a single tenth of a second, and that one can lie just after the audio itself, so a question about the right moment can also come back no. Please have the record cover everything judged to be voice for as long as the chain runs, and let callers get the passages of voice as start and end times.

The chain keeps one bit per tenth of a second in `_talked`, and `TalkedBetween` answers from those bits. Two things make that record unreliable. The table is made for 36000 slots and never gets longer, and when voice is heard only one bit is set, whatever length of audio the verdict was about. Anything built on the record, including the list of passages that is wanted, would inherit both faults, so the marking has to be right first.

Marking works out `slot` from `_handed` divided by 4800 output samples. By that point `_handed` already takes in the block being judged, so the quotient names where the block ends, not where it lies. When a block ends exactly on a slot boundary, the bit set belongs to the next tenth, which the detector has not heard yet. The existing comment says as much: a `_handed` of 9600 falls in slot 2, although 9600 samples fill slots 0 and 1.

Take a block running from sample 48000 to sample 57600, the only one with voice in it. It occupies slots 10 and 11. The present lines compute 57600 / 4800 and set bit 12. `TalkedBetween` for 1.0 s to 1.2 s then looks at slots 10 and 11, finds neither, and answers false, while a question about 1.2 s to 1.3 s gets true. With the marking I have in mind, bits 10 and 11 are set, the first question gets true and the second false, and the passage reads 1.0 s to 1.2 s.

The hour is the other half. A verdict of voice in slot 37500, about 3750 s in, fails the test against `TalkSlots` and marks nothing, though `_heardVoice` is still set. A question about 3750 s to 3751 s is clamped to 36000 at both ends, so the loop has nothing to look at and the answer is false. A channel that first speaks after an hour therefore says that it has heard voice and yet can't say when.

For the marking, I take the span of samples the detector was actually given and set every slot it touches. `audio` has already had the settling samples sliced off when the verdict is read, so its start is `_handed` less its remaining length and its end is `_handed`. The last slot comes from the final sample, `to - 1`, which is what stops a block ending on a boundary from spilling into the next tenth. Settling audio stays unmarked, which is right, because the detector never hears it.

For the hour, I considered keeping the table fixed and reusing it as a ring of the latest hour. That would hold the memory constant, but questions about the early part of a long transmission, which can be answered today, would start to fail once the ring came round. Making the table large enough for a day up front would charge every listening chain for a length that few probably reach. Growing it an hour at a time keeps every answer already given and costs little: 563 words of 64 bits is 4504 bytes.

Growth does bend the class remark that a block of audio allocates nothing at all, so that remark has to change with it. The exception is narrow. The table is replaced only when voice falls beyond its end, which is at most about once an hour, and silence never makes it grow. If the first voice comes after several silent hours, one step goes straight to a multiple of 563 words that covers it. In the example, slot 37500 lies in word 585, so the table becomes 1126 words.

Something other than the audio path may well be reading while the table is replaced; I infer that rather than know it, so I choose a form that holds up either way. `_talked` is only ever swapped for a longer copy, so a bound that `TalkedBetween` takes from its length stays valid for any later read of the field. The passage list holds one reference to the array for its whole walk. A reader may miss the newest bits for a moment, but it can't run off the end.

`TalkedBetween` needs new bounds anyway, since `TalkSlots` no longer means anything, and I also move it from seconds in floating point to whole ticks. With doubles, 0.3 divided by 0.1 is slightly under 3, so a span starting at 0.3 s is floored to slot 2 and also takes in the tenth before it. If only slot 2 carried voice, asking about 0.3 s to 0.4 s gets true today. In ticks it is 3000000 / 1000000, exactly 3, and the answer is false. This matters more once passages are handed out, because their starts and ends lie exactly on those edges.

Clamping has to come before the rounding up. `to` may be `TimeSpan.MaxValue`, and adding to its ticks would overflow, so both ends are first limited to what the table covers, and only then is the upper one rounded. Negative times still go to zero. With no voice detector the table is empty, the limit is zero, and the loop doesn't run, so the answer stays false as it is now.

The passages come from one walk over the bits, joining neighbouring set slots into a start and an end. The walk goes one step past the last slot, so a passage reaching the very end of the table is still closed. I derive the list from the bits on request instead of storing starts and ends as they happen: a second record could disagree with the first, and the two ways of asking should never differ. Scanning 36000 or so bits per hour kept is cheap for something asked now and then.

A plain pair of `TimeSpan` values is enough for each passage, since there is nothing to say about it beyond when it began and ended. The list is empty both when nobody spoke and when the chain isn't listening for voice; `CanDetectVoice` already tells those apart. `Vfo` passes on `IsVoice`, `HeardVoice` and `CanDetectVoice`, and none of those changes. It would need a member of its own before anything further out could use the passages, and that can follow separately.

One limit remains on purpose. The verdict is read once, after the whole block has been given to the detector, so voice that starts and stops inside one block may go unnoticed, and a block whose verdict is voice counts as voice throughout. Feeding the detector a tenth at a time would be finer, but I would first have to check how each detector behaves with smaller pieces. The summaries therefore promise tenths of a second for the record, not for the detector's judgement.

Tests can use a stand-in detector whose verdict is set by hand. They should pin that a block spanning two tenths marks both and not the one after, that two voice blocks in a row give a single passage, and that a silent block between them gives two. They should also cover a span starting at 0.3 s leaving out the slot before, voice past the first hour being found while earlier answers still hold, settling audio staying unmarked, and an upper end of `TimeSpan.MaxValue` being accepted.

@@ -32,8 +32,10 @@
 /// </summary>
 /// <remarks>
 /// Every buffer is taken here, once. Processing reuses these buffers, so a block
-/// of audio allocates nothing at all - and the only memory the chain keeps, the
-/// Morse decoder's tables and its transcript, is bounded by what it decodes.
+/// of audio allocates nothing at all, but for the record of when voice was heard,
+/// which takes another hour's worth when voice runs past its end. The other memory
+/// the chain keeps, the Morse decoder's tables and its transcript, is bounded by
+/// what it decodes.
 /// </remarks>
 sealed class VfoAudioChain
 {
@@ -100,13 +102,19 @@
     /// <summary>How much audio it has taken, in output samples.</summary>
     private long _handed;
 
-    /// <summary>Tenths of a second that carried voice, for the first hour.</summary>
-    private readonly ulong[] _talked = [];
-    private const double TalkSlotSeconds = 0.1;
-    /// <summary>
-    /// 3600 s in tenths is 36000 slots; the + 0.5 rounds rather than truncating the double.
-    /// </summary>
-    private const int TalkSlots = (int)(3600 / TalkSlotSeconds + 0.5);
+    /// <summary>Tenths of a second that carried voice, a bit each, from when the chain
+    /// started. Never gets shorter, so a bound taken from its length stays good.</summary>
+    private ulong[] _talked = [];
+
+    /// <summary>A tenth of a second, in output samples.</summary>
+    private const int TalkSlotSamples = OutputSampleRate / 10;
+
+    /// <summary>A tenth of a second, in ticks.</summary>
+    private const long TalkSlotTicks = TimeSpan.TicksPerSecond / 10;
+
+    /// <summary>An hour of slots in words, which the record starts with and grows by: 36000
+    /// slots at 64 to the word, rounded up, is 563.</summary>
+    private const int TalkWords = (3600 * 10 + 63) / 64;
 
     /// <summary>Sub-audio tone and DCS code detection - narrow FM only.</summary>
     public double? CtcssHz => _ctcss?.DetectedToneHz;
@@ -216,10 +224,12 @@
     public bool TalkedBetween(TimeSpan from, TimeSpan to)
     {
         // Floor on the start and ceiling on the end make any slot the span touches count: 1.25 s
-        // to 1.31 s checks slots 12 and 13. Both ends are clamped to 0..TalkSlots, so a span past
-        // the hour ends at the last slot.
-        int first = (int)Math.Clamp(Math.Floor(from.TotalSeconds / TalkSlotSeconds), 0, TalkSlots),
-            last = (int)Math.Clamp(Math.Ceiling(to.TotalSeconds / TalkSlotSeconds), 0, TalkSlots);
+        // to 1.31 s checks slots 12 and 13. Whole ticks keep a span that starts on a slot's edge
+        // out of the slot before. Both ends are clamped to what the record covers, before the
+        // rounding up, so that even TimeSpan.MaxValue can't overflow.
+        long covered = _talked.Length * 64L * TalkSlotTicks;
+        int first = (int)(Math.Clamp(from.Ticks, 0, covered) / TalkSlotTicks),
+            last = (int)((Math.Clamp(to.Ticks, 0, covered) + TalkSlotTicks - 1) / TalkSlotTicks);
 
         // With no voice detector _talked is empty, and the answer is always false.
         for (int i = first; i < last && _talked.Length > 0; i++)
@@ -232,6 +242,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>When voice was heard, in passages, since the chain started: in order, to the
+    /// tenth of a second, with at least a tenth between one and the next. Empty for a chain
+    /// that isn't listening for voice.</summary>
+    public IReadOnlyList<(TimeSpan Start, TimeSpan End)> VoiceParts
+    {
+        get
+        {
+            var talked = _talked;
+            var parts = new List<(TimeSpan Start, TimeSpan End)>();
+            int slots = talked.Length * 64, start = -1;
+
+            // One step past the last slot, so a passage that reaches the end is closed too.
+            for (int i = 0; i <= slots; i++)
+            {
+                bool voice = i < slots && (talked[i >> 6] & 1UL << (i & 63)) != 0;
+                if (voice && start < 0)
+                {
+                    start = i;
+                }
+                else if (!voice && start >= 0)
+                {
+                    parts.Add((TimeSpan.FromTicks(start * TalkSlotTicks),
+                        TimeSpan.FromTicks(i * TalkSlotTicks)));
+                    start = -1;
+                }
+            }
+
+            return parts;
+        }
     }
 
     /// <summary>Whether this chain's listening for voice at all.</summary>
@@ -400,8 +441,8 @@
             // A block yields at most its length over _voiceEvery readings, plus one more from the
             // sum carried over from the last block.
             _voiceAudio = new float[_output.Length / _voiceEvery + 1];
-            // 36000 / 64 + 1 = 563 words, enough bits for every slot.
-            _talked = new ulong[TalkSlots / 64 + 1];
+            // The first hour's slots; MarkTalk adds more if voice is heard after that.
+            _talked = new ulong[TalkWords];
         }
     }
 
@@ -538,16 +579,36 @@
         {
             _heardVoice = true;
 
-            // One slot is 0.1 s at 48 kHz, so 4800 output samples; _handed of 9600 falls in slot
-            // 2. _handed counts the settling samples too, so slots run from the chain's start, not
-            // from when the detector was first fed.
-            long slot = (long)(_handed / (TalkSlotSeconds * OutputSampleRate));
-            // Voice after the first hour (slot 36000 onward) still sets _heardVoice but marks no
-            // slot.
-            if (slot < TalkSlots)
-            {
-                _talked[slot >> 6] |= 1UL << (int)(slot & 63);
-            }
+            // _handed already takes in this block, and the settling samples too, so slots run
+            // from the chain's start. audio has had the settling taken off, so only what the
+            // detector was given is marked.
+            MarkTalk(_handed - audio.Length, _handed);
+        }
+    }
+
+    /// <summary>Marks every tenth of a second touched by the output samples from
+    /// <paramref name="from"/> up to, but not including, <paramref name="to"/>.</summary>
+    private void MarkTalk(long from, long to)
+    {
+        if (to <= from)
+        {
+            return;
+        }
+
+        // The last slot is the last sample's: samples 4800 to 9600 are slot 1 alone.
+        int first = (int)(from / TalkSlotSamples),
+            last = (int)((to - 1) / TalkSlotSamples);
+
+        // Grown by whole hours, as many as it takes to reach the last slot.
+        int word = last >> 6;
+        if (word >= _talked.Length)
+        {
+            Array.Resize(ref _talked, (word / TalkWords + 1) * TalkWords);
+        }
+
+        for (int slot = first; slot <= last; slot++)
+        {
+            _talked[slot >> 6] |= 1UL << (slot & 63);
         }
     }
 
